The ad image loader treats unusable bytes as a valid image. An HTTP error page or other undecodable response is turned into a sprite, shown, written to the cache and recorded against the URL. After that, every request returns the bad image until the URL changes. A corrupt or unreadable cached file is also never recovered: the callback overload reports failure on every call, and the Image overload blanks the sprite or returns a placeholder. Only successful, decodable downloads should be shown and cached. A bad cache entry should be dropped and fetched again.

The loader decides whether to use the cache from two facts. PlayerPrefs must hold the same URL under the key, and the PNG must exist on disk. Once both are true, IsDownLoaded keeps returning true for that bundle id, type and URL forever. Nothing in the class ever invalidates an entry. So whatever reaches CacheImageToDevice becomes permanent, and whatever GetImageFromDevice makes of the file is what callers get every time.

Two paths let bad bytes through, and both come from treating "no exception" as "decoded successfully".

The first is the download callbacks. Both take response.DataAsTexture2D and build a sprite from it. The only failure they handle is an exception, such as a null response throwing a NullReferenceException that is swallowed or reported. As far as I know, BestHTTP builds that texture by calling Texture2D.LoadImage on the body without checking its result. Nothing here checks the request state or the status code either. Suppose the server answers with a 404 or 500 and an HTML body. LoadImage returns false instead of throwing and leaves a texture that is not the ad. Sprite.Create succeeds on it, and onImageLoaded fires with that sprite (or image.sprite is set to it). CacheImageToDevice then encodes it to PNG and stores the URL. From then on the error result is served from the cache as a hit.

The second path is GetImageFromDevice. It reads the bytes, calls texTemp.LoadImage and ignores the boolean. A truncated or damaged game_popup.png therefore produces a texture that is not the ad, and Sprite.Create does not throw on it. That gives a non-null sprite and a "successful" load of garbage. If the read itself fails, File.ReadAllBytes throws out of GetImage to the caller.

In the rare case where the method does return null, the outcomes are also poor. The callback overload reports onImageFailedToLoad and, as its own comment says, attempts no fresh download. The Image overload assigns the null and clears whatever sprite the Image had. Neither removes the entry, so the next call repeats the same failure.

Take bundle id "game", type POPUP and url U, where U currently answers 404 with a short HTML body. Today the first call to the callback overload fires onImageLoaded("game", placeholder sprite). It then writes game_popup.png and sets PlayerPrefs "game_popup" = U. Every later call is a cache hit that delivers the same wrong sprite, even after the server starts serving the real image. Under the new lines the response fails the success check. onImageFailedToLoad("game") fires, and nothing is written. The next call misses the cache and tries the network again.

In a second example, game_popup.png is corrupt and PlayerPrefs holds U. Today the callback overload hands out a wrong sprite, or reports failure on every call if Sprite.Create happens to throw. Under the new lines GetImageFromDevice sees LoadImage return false. It deletes the "game_popup" key and the file and returns null. GetImage then falls through to LoadImageFromUrl with the same fullName, so a good download repopulates the entry.

I want one place that decides whether a response is usable, shared by both callbacks. A new private method will take the request and response. It returns null unless the request state is Finished, the response exists and reports IsSuccess, and the body is non-empty. It then creates a fresh 2x2 texture and only returns it if LoadImage(response.Data) returns true. A texture that fails to decode is destroyed, since it would otherwise just leak. I considered keeping DataAsTexture2D and checking its dimensions, but a placeholder has plausible dimensions. The LoadImage result is the only honest signal.

On the cache side, GetImageFromDevice gains the matching check. It catches a read failure, requires non-empty bytes and a true result from LoadImage, and keeps the existing try around Sprite.Create. Any failure other than a missing file discards the entry through a small helper. The helper deletes the PlayerPrefs key first and then tries to delete the file, ignoring errors from the delete. Deleting the key alone is enough to make IsDownLoaded miss, so even a file that cannot be removed stops poisoning lookups. Clearing the entry inside GetImageFromDevice rather than in the two GetImage overloads keeps the recovery in one spot. It also means the caller's fallback download does not have to know why the read failed.

Both GetImage overloads then become "use the cache if it produced a sprite, otherwise download". In the callback overload, a null from the cache no longer fires onImageFailedToLoad. Control falls through to LoadImageFromUrl, which reports failure itself if the download fails. In the Image overload, a null no longer clears image.sprite. The download is started instead, and the Image keeps its current sprite until that succeeds, which matches how a failed download already behaves there. There is no retry loop. The bad entry is gone before the download starts, so a second failure is reported once and the next call starts from a clean miss.

In the Image download callback, a null texture simply skips both the sprite assignment and the cache write. The URL is still removed from listUrlDownloading after the try, so a later call can retry as before. In the callback overload's download callback, a null texture fires onImageFailedToLoad and returns before onImageLoaded. The existing ordering quirk stays: a throw while encoding or writing the PNG still fires a failure after the success.

Callers will notice a few differences. Error responses are now reported as failures instead of successes. A corrupt cache file in the callback overload ends in a download and onImageLoaded rather than an immediate onImageFailedToLoad. In the Image overload, a bad cache entry no longer blanks the Image. File read errors no longer escape GetImage. I have to update the comments that now lie: the onImageFailedToLoad summary, the two GetImage comments, the "undecodable data throws here" note in the Image callback, and the GetImageFromDevice summary, which says read errors are not caught.

Nothing about the stored format changes. The file is still fullName plus ".png", and the PlayerPrefs key is still fullName holding the URL, so existing good caches keep working. The request construction and the listUrlDownloading bookkeeping stay as they are.

A test should pin down several cases. A 404 with a non-empty body must fire onImageFailedToLoad and leave neither the PNG nor the PlayerPrefs key behind. A 200 with non-image bytes must behave the same way. A good 200 must still fire onImageLoaded and write both. Then write garbage bytes into a cached file whose key matches the URL and call GetImage. The first call must delete the key and file and start a download rather than report failure. With the Image overload and a failing server, the Image must keep its previous sprite. Finally, an empty cached file must be treated the same as a corrupt one.

@@ -22,8 +22,9 @@
         /// </summary>
         public OnImageLoaded onImageLoaded;
         /// <summary>
-        /// Invoked with the bundle id when a cached file cannot become a sprite, the request cannot
-        /// be sent, or the response cannot be decoded or cached.
+        /// Invoked with the bundle id when the request cannot be sent, the response is not a
+        /// successful one carrying decodable image data, or the image cannot be cached. An
+        /// unusable cached file is discarded and downloaded again rather than reported here.
         /// </summary>
         public OnImageFailedToLoad onImageFailedToLoad;
         /// <summary>
@@ -43,8 +44,8 @@
         public void GetImage(string bundleId, string url, AdEnums.ImageType imageType)
         {
             string fullName = GetFileName(bundleId, imageType);
-            // A cache hit whose file fails to become a sprite is reported as a failure, and no
-            // fresh download is attempted.
+            // A cache hit whose file fails to become a sprite has already been discarded by
+            // GetImageFromDevice, so it falls through to a fresh download.
             if (IsDownLoaded(fullName, url, imageType))
             {
                 Sprite spriteTemp = GetImageFromDevice(fullName);
@@ -54,34 +55,28 @@
                     {
                         onImageLoaded(bundleId, spriteTemp);
                     }
-                }
-                else
-                {
-                    if (onImageFailedToLoad != null)
-                    {
-                        onImageFailedToLoad(bundleId);
-                    }
-                }
-            }
-            else
-            {
-                // fullName is passed as the key for caching, so the downloaded texture is stored
-                // where IsDownLoaded looks next time.
-                LoadImageFromUrl(bundleId, fullName, url);
-            }
+                    return;
+                }
+            }
+            // fullName is passed as the key for caching, so the downloaded texture is stored
+            // where IsDownLoaded looks next time.
+            LoadImageFromUrl(bundleId, fullName, url);
         }
         public void GetImage(string bundleId, string url, AdEnums.ImageType imageType, Image image)
         {
             string fullName = GetFileName(bundleId, imageType);
             if (IsDownLoaded(fullName, url, imageType))
             {
-                // A null result from GetImageFromDevice clears the Image's sprite.
-                image.sprite = GetImageFromDevice(fullName);
-            }
-            else
-            {
-                LoadImageFromUrl(fullName, url, image);
-            }
+                // An unusable cached file is discarded and downloaded again; the Image keeps its
+                // current sprite until that download succeeds.
+                Sprite spriteTemp = GetImageFromDevice(fullName);
+                if (spriteTemp != null)
+                {
+                    image.sprite = spriteTemp;
+                    return;
+                }
+            }
+            LoadImageFromUrl(fullName, url, image);
         }
         
         /// <summary>
@@ -150,12 +145,16 @@
             {
                 try
                 {
-                    // A null response or undecodable data throws here and is swallowed; the URL is
-                    // still removed below, so a later call can retry.
-                    Texture2D texTemp = response.DataAsTexture2D;
-                    // Vector2.zero places the sprite's pivot at its bottom-left corner.
-                    image.sprite = Sprite.Create(texTemp, new Rect(0, 0, texTemp.width, texTemp.height), Vector2.zero);
-                    CacheImageToDevice(fullName, url, texTemp);
+                    // A failed request, an error status or data that does not decode yields null,
+                    // which leaves the Image and the cache untouched; the URL is still removed
+                    // below, so a later call can retry.
+                    Texture2D texTemp = GetTextureFromResponse(request, response);
+                    if (texTemp != null)
+                    {
+                        // Vector2.zero places the sprite's pivot at its bottom-left corner.
+                        image.sprite = Sprite.Create(texTemp, new Rect(0, 0, texTemp.width, texTemp.height), Vector2.zero);
+                        CacheImageToDevice(fullName, url, texTemp);
+                    }
                 }
                 catch (Exception)
                 {
@@ -189,7 +188,16 @@
             {
                 try
                 {
-                    Texture2D texTemp = response.DataAsTexture2D;
+                    // Error pages and undecodable data are reported as failures and never cached.
+                    Texture2D texTemp = GetTextureFromResponse(request, response);
+                    if (texTemp == null)
+                    {
+                        if (onImageFailedToLoad != null)
+                        {
+                            onImageFailedToLoad(bundleId);
+                        }
+                        return;
+                    }
                     Sprite spriteTemp = Sprite.Create(texTemp, new Rect(0, 0, texTemp.width, texTemp.height), Vector2.zero);
                     // The sprite is delivered before caching, so an exception while encoding or
                     // writing the PNG fires onImageFailedToLoad after onImageLoaded has already
@@ -211,26 +219,75 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or Sprite.Create throws; file read errors are not
-        /// caught. LoadImage resizes the 2x2 texture to the PNG's real dimensions.
+        /// Returns null when the file is missing, cannot be read, does not decode as an image or
+        /// Sprite.Create throws; in every case but a missing file the cache entry is discarded so
+        /// the next lookup misses and downloads again. LoadImage resizes the 2x2 texture to the
+        /// PNG's real dimensions and returns false for data it cannot decode.
         /// </summary>
         Sprite GetImageFromDevice(string fileName)
         {
             string path = IO.Path.Combine(Application.persistentDataPath, fileName + ".png");
             if (IO.File.Exists(path))
             {
-                var bytesTemp = IO.File.ReadAllBytes(path);
+                byte[] bytesTemp = null;
+                try
+                {
+                    bytesTemp = IO.File.ReadAllBytes(path);
+                }
+                catch (Exception)
+                {
+                }
                 var texTemp = new Texture2D(2, 2);
-                texTemp.LoadImage(bytesTemp);
-                try
-                {
-                    return Sprite.Create(texTemp, new Rect(0, 0, texTemp.width, texTemp.height), Vector2.zero);
-                }
-                catch (Exception)
-                {
-                }
+                if (bytesTemp != null && bytesTemp.Length > 0 && texTemp.LoadImage(bytesTemp))
+                {
+                    try
+                    {
+                        return Sprite.Create(texTemp, new Rect(0, 0, texTemp.width, texTemp.height), Vector2.zero);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                Destroy(texTemp);
+                ForgetCachedImage(fileName, path);
             }
             return null;
+        }
+        /// <summary>
+        /// Drops the stored URL first, which alone makes IsDownLoaded miss, then tries to delete
+        /// the file; a file that cannot be deleted is overwritten by the next successful download.
+        /// </summary>
+        void ForgetCachedImage(string fileName, string path)
+        {
+            PlayerPrefs.DeleteKey(fileName);
+            try
+            {
+                IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Returns null unless the request finished with a successful status and a body that
+        /// decodes as an image. Texture2D.LoadImage does not throw on bad data; it returns false
+        /// and leaves a texture that is not the image, so its result is checked here.
+        /// </summary>
+        Texture2D GetTextureFromResponse(HTTPRequest request, HTTPResponse response)
+        {
+            if (request == null || request.State != HTTPRequestStates.Finished
+                || response == null || !response.IsSuccess
+                || response.Data == null || response.Data.Length == 0)
+            {
+                return null;
+            }
+            var texTemp = new Texture2D(2, 2);
+            if (!texTemp.LoadImage(response.Data))
+            {
+                Destroy(texTemp);
+                return null;
+            }
+            return texTemp;
         }
         /// <summary>
         /// The PNG is written before the URL is stored, so PlayerPrefs names a URL only once its
